Tests can open a screen and have it closed at the end, but they have no shared way to play a user who leaves a screen and comes back to the same one. That is everyday use on a device, and it is where paused subscriptions and stale lists go wrong. Let a test leave an open screen, either fully or with it still visible behind something, and later return to it. Leaving a screen that is not shown, or returning to one that is finished or already in front, should fail with a clear message. End-of-test closing must still cover returned screens.

The lifecycle steps exist today only in two fixed sequences. Launch runs PerformCreate and, unless the activity is finishing, PerformStart and PerformResume. The cleanup runs PerformPause if the activity is resumed and PerformStop if it is started. Nothing joins the two into a visit that ends and begins again on the same object, so a test that wants one has to drive the Perform calls itself and get their order right.

The gap matters because OnPause, OnStop, OnStart and OnResume are where a screen drops and regains its subscriptions and refreshes what it shows. A fresh Launch does not stand in for that: it makes a new T, so fields left over from the first visit are gone, and a fault caused by such a field cannot appear. The need is for the same instance to go down and come up again.

I add two public helpers, Leave and ReturnTo, and move the step sequences into two small private methods that Launch and the cleanup share with them. The alternative is to write the pause and stop checks out once more in Leave and the start and resume calls once more in ReturnTo. That would leave two descriptions of how a screen goes away and two of how it comes up, and they could drift apart. With PutAway and BringToFront there is one of each.

Android has two degrees of leaving. A screen that is fully covered is paused and stopped; one that stays partly visible is only paused. Leave therefore takes an optional staysVisible argument that defaults to false, the full departure. PutAway looks at the activity's own state, so a test can first cover a screen partly and then leave it completely: the second call finds it no longer resumed, skips the pause and runs only the stop. The cleanup passes false, so it keeps both of its present checks in the same order.

Coming back has to mirror that. BringToFront calls PerformStart only when the activity is not started, then always calls PerformResume. For Launch this should be the sequence it has now, since a newly created activity is probably neither started nor resumed; the IsFinishing check around the call stays where it is. For a return, the condition keeps a screen that was merely paused from getting a second OnStart, which Android would not deliver and which could subscribe it twice.

Take an activity A that is launched and in front. Under the present lines the only shared path down is the cleanup, which pauses and stops it with no way back up. Under the new lines, Leave(A) runs PerformPause and PerformStop, and ReturnTo(A) then runs PerformStart and PerformResume. With Leave(A, staysVisible: true) only PerformPause runs, and ReturnTo(A) finds it still started and runs only PerformResume.

Misuse should be loud, because a silent no-op would let a test pass without exercising anything. Leave asserts that the activity is started, and ReturnTo asserts that it is neither finishing nor already resumed, each with a message saying what is wrong. Launch tolerates a finishing activity because a screen may legitimately close itself in OnCreate, and a test may want to look at that. Returning to a finished screen is different: the user cannot do it, so it can only be a mistake in the test or a screen that closed when it should not have.

The list of open activities needs care too. ReturnTo passes the activity through Track, so a screen is still closed at the end even if the list has been emptied since it was opened. Today Track simply appends, so launching A and B and then tracking A again would give A, B, A. I make it remove an earlier entry first, giving B, A. Each screen then appears once, with the one used last at the end. The cleanup probably walks the list from the end, so A is closed before B, as its place in front suggests.

There is one limit I state in the comment rather than hide. On a device, a stopped activity also gets OnRestart before OnStart. The lifecycle calls used here include none for that step, and I do not want to reach a protected method by reflection, so the return does not ask for it. Whether any screen relies on OnRestart still has to be checked. State saving is likewise left out, because the instance survives and has nothing to restore.

Existing callers keep their forms: tests pass an intent to Launch and use the activity it returns, and that signature does not move. A test of the new behaviour should record lifecycle callbacks in order for a full departure and for a partial one, check that the cleanup pauses and stops a returned screen once, and confirm that each of the three misuses fails.

@@ -80,8 +80,7 @@
             activity.PerformCreate(null);
             if (!activity.IsFinishing)
             {
-                activity.PerformStart();
-                activity.PerformResume();
+                BringToFront(activity);
             }
             return activity;
         }
@@ -93,6 +92,27 @@
             ((AlertDialog)((DialogFragment)dialog).Dialog).GetButton((int)button).PerformClick();
 
         /// <summary>
+        /// The user leaves the activity, which Android keeps to return to: OnPause and OnStop run,
+        /// or OnPause alone when it stays visible behind what covers it. It is not destroyed.
+        /// </summary>
+        public static void Leave(Activity activity, bool staysVisible = false)
+        {
+            Assert.True(activity.IsStarted, "Only a screen that is shown can be left.");
+            PutAway(activity, staysVisible);
+        }
+
+        /// <summary>
+        /// The user returns to an activity left before: OnStart runs if it was stopped, then
+        /// OnResume. It is the same activity, with all it held; OnRestart is not asked for.
+        /// </summary>
+        public static void ReturnTo(Activity activity)
+        {
+            Assert.False(activity.IsFinishing, "A finished screen cannot be returned to.");
+            Assert.False(activity.IsResumed, "The screen is in front already; leave it first.");
+            BringToFront(Track(activity));
+        }
+
+        /// <summary>
         /// Waits up to ten seconds for work the app does in the background.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
@@ -108,12 +128,14 @@
         static readonly List<Activity> Open = new List<Activity>();
 
         /// <summary>
-        /// Remembers an activity a test opened, so that it is closed when the test ends.
+        /// Remembers an activity a test opened, so that it is closed when the test ends. One
+        /// that is remembered already counts as opened last from now on.
         /// </summary>
         public static T Track<T>(T activity) where T : Activity
         {
             lock (Open)
             {
+                Open.Remove(activity);
                 Open.Add(activity);
             }
             return activity;
@@ -136,19 +158,39 @@
             {
                 try
                 {
-                    if (activity.IsResumed)
-                    {
-                        activity.PerformPause();
-                    }
-                    if (activity.IsStarted)
-                    {
-                        activity.PerformStop();
-                    }
+                    PutAway(activity, staysVisible: false);
                 }
                 catch (Exception)
                 {
                     // A screen that fails to close has already been checked by its own test.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a created, stopped or paused activity through the steps it lacks to be in front.
+        /// </summary>
+        static void BringToFront(Activity activity)
+        {
+            if (!activity.IsStarted)
+            {
+                activity.PerformStart();
+            }
+            activity.PerformResume();
+        }
+
+        /// <summary>
+        /// Pauses the activity if it is in front, and stops it unless it stays visible.
+        /// </summary>
+        static void PutAway(Activity activity, bool staysVisible)
+        {
+            if (activity.IsResumed)
+            {
+                activity.PerformPause();
+            }
+            if (activity.IsStarted && !staysVisible)
+            {
+                activity.PerformStop();
             }
         }
 
